In the quest popup, the Cancel button looks the same whether or not the quest can be abandoned. When the quest step is zero, tapping it does nothing at all, so the button seems broken. At level 1 the player only learns that cancelling is not allowed after tapping.

Cancel should look visibly dimmed whenever the popup opens on a quest that cannot be abandoned, and return to its normal look when it can. Tapping it with no step above zero should give the same alert that level 1 players already get. Abandoning an eligible quest must work as before.

The Cancel handler decides in two separate places whether a quest may be abandoned. It first reads the hero's level and, when that is 1, shows an alert and returns. It then posts the delete request only if mQuestStep is above zero, and there is no branch for the other case. A tap at step zero therefore ends in silence: no alert, no request, no change on screen. The level case at least answers, but only after the tap.

The need is for the popup to show beforehand what the handler will decide, and for the handler never to stay mute. Both follow from one question, whether this quest can be abandoned now, so I want that question asked in one method, CanAbandon, used by the drawing and by the tap. If the two copied the conditions separately, a later change to one could leave a bright button that refuses or a dim one that sends. The conditions stay exactly as they are: step above zero and level not equal to 1. I do not tighten the level test to "above 1", because that would alter what happens for any other value.

For the look, I tint the sprite instead of hiding the button. Awake already looks up Sprite_Cancel under the same name as the button, so the popup has what it needs. Hiding would leave a hole in the button row and would also take away the alert, which is the only explanation the player gets. Swapping in a disabled image would need artwork that I cannot assume exists. Halving red, green and blue while leaving alpha alone keeps the button solid but clearly subdued.

The normal colour has to be remembered, not assumed to be white, since the prefab may carry its own tint. I read it once in Awake, right after the sprite is found, and compute every state from that stored value. Popups are probably reused between showings, and halving the current colour each time would make the button darker with every opening; starting from the stored colour avoids that. It does rely on the Cancel object really carrying a tk2dSprite, which the existing lookup implies but which should be confirmed on the prefab.

The colour is set in willAppear, after the reward list is cleared and before the early return for a missing quest id. Placed after that return, a popup opened without an id would keep whatever tint the previous showing left. The quest page sets QuestStep from the running row's NowStep on the popup it fetches, probably before showing it, so the value should be current by then. A step assigned while the popup is already open does not repaint the button, but the tap still checks afresh, so the behaviour stays right even if the colour lags until the next showing.

Take step 0 at level 5. Today the level test is false, the step test is false, and the tap does nothing. With the new code a button whose own colour is (1, 1, 1, 1) appears as (0.5, 0.5, 0.5, 1), and the tap shows the alert. Now take step 2 at level 5: today ci becomes "cancel" and the delete request goes out, and the new code does exactly the same with the button in its own colour. At level 1 with step 2 the alert is unchanged, and the only difference is that the button is dimmed beforehand.

I reuse the existing alert text for the step case. It says in general terms that the operation is not possible for now, which fits both reasons, and a more specific sentence would have to claim what step zero means to the player. The request's fields and their order stay untouched, so the server sees nothing new.

A test should pin down the four combinations of step 0 or 2 and level 1 or 5: only step 2 at level 5 posts a request, and the other three each give one alert and leave ci alone. It should also open the popup on an ineligible quest twice and then on an eligible one, checking that the tint is the same both times and that the original colour returns exactly. One further case with a null quest id should confirm that the colour is still refreshed.

@@ -29,6 +29,8 @@
 	private int mAwardBuff;
 
 	private tk2dSprite Sprite_Cancel;
+
+	private Color mCancelColor;
 
 	private tk2dTextMesh Text_Ment;
 
@@ -52,6 +54,8 @@
 		this.Button_Buff.gameObject.active = false;
 		this.Text_Ment = this.FindComponent<tk2dTextMesh>("07_Text_Ment");
 		this.Sprite_Cancel = this.FindComponent<tk2dSprite>("05_Button_Cancel");
+		// Kept so that dimming always starts from the button's own colour.
+		this.mCancelColor = this.Sprite_Cancel.color;
 		// Cancel is hooked once here, while the reward buttons are rewired on each showing.
 		this.Button_Cancel.ButtonUpEvent += new tk2dButton.ButtonHandlerDelegate(this.ButtonUpEvent_Cancel);
 	}
@@ -112,6 +116,8 @@
 		this.Button_Hero.gameObject.active = false;
 		this.Button_Buff.gameObject.active = false;
 		this.mReward.Clear();
+		// Done before the early return so that no tint is left over from an earlier showing.
+		this.ShowCancelState();
 		// With no quest id, the popup keeps every reward button hidden and skips layout and reward
 		// lookup.
 		if (this.mQuestId == null)
@@ -137,14 +143,9 @@
 
 	private void ButtonUpEvent_Cancel(tk2dButton sender)
 	{
-		// At level 1 the player gets an alert and no request is sent.
-		if (HeroData.select_int("level", false) == 1)
-		{
-			this.gm.ShowAlert("该操作暂无法进行！", null);
-			return;
-		}
-		// The delete request is sent only for a step above zero; otherwise the tap does nothing.
-		if (this.mQuestStep > 0)
+		// The delete request is sent only for a quest that can be abandoned; otherwise the player
+		// gets an alert.
+		if (this.CanAbandon())
 		{
 			this.ci = "cancel";
 			string a = HeroData.select("select_quest_zone_id", false);
@@ -160,6 +161,33 @@
 				a
 			}));
 		}
+		else
+		{
+			this.gm.ShowAlert("该操作暂无法进行！", null);
+		}
+	}
+
+	/// <summary>
+	/// True when the quest step is above zero and the hero's level is not 1.
+	/// </summary>
+	private bool CanAbandon()
+	{
+		return this.mQuestStep > 0 && HeroData.select_int("level", false) != 1;
+	}
+
+	/// <summary>
+	/// Draws Cancel in its own colour, or at half brightness when the quest cannot be abandoned.
+	/// </summary>
+	private void ShowCancelState()
+	{
+		Color color = this.mCancelColor;
+		if (!this.CanAbandon())
+		{
+			color.r *= 0.5f;
+			color.g *= 0.5f;
+			color.b *= 0.5f;
+		}
+		this.Sprite_Cancel.color = color;
 	}
 
 	public override void success_Recv_Data()
